When a GEOID header is read, the latitude and longitude axes are handled by separate copies of the same steps. Each axis has its own lines for correcting the byte order of its origin, spacing and node count, and its own formula for its maximum. A later correction to one axis can easily miss the other, and a mixed-up name in the repeated lines is hard to spot. Each of these per-axis rules should be stated only once and apply to both axes. Every header must still load with exactly the same values and result codes as today.

A GEOID header describes two grid axes, and each axis is fully given by three values: an origin, a spacing and a node count. Latitude has lat_org, delta_lat and nrows; longitude has lon_org, delta_lon and ncols. The present code does not express that symmetry. When the header is in the other byte order, it runs six separate swap statements, and further down it writes the formula for the last node twice, once for hdr.lonmax and once for hdr.latmax.

None of this computes a wrong value today. The weakness is that the six swaps are a flat list in which every line names its variable twice, so a slip such as assigning the swapped delta_lat to delta_lon would compile and look plausible. The two maximum formulas have the same trouble: pairing delta_lat with ncols would only show up on a grid that is not square. The comment there even has to say that latmax follows the same rule using nrows, which is a sign that the rule belongs in one place.

I want one small private helper that swaps the three values of an axis and another that returns the coordinate of its last node. The caller then passes each axis as a group, origin, spacing and count, and a wrong pairing stands out in a single line. The swap helper takes its arguments by ref, because the corrected values are needed afterwards in the same locals. The explanation of the count minus one rule moves to the helper that applies it, with its example intact.

I considered reading the doubles and the integers into arrays and swapping them in loops. That would shorten the swap as well, but it would replace meaningful names with indexes, and the maximum formulas would still be duplicated. A small axis class would work too, but it is a lot of structure for three values used in one method. Writing straight into the header and swapping there is worse still, since default_hdr resets the header and has to run before the values are stored.

The flag can be simplified at the same time. At present qbyteflip is declared at the top, set to false after the read, and set to true inside the branch that tests hdrlen. It is really just the result of that comparison, so I declare it where it is computed and branch on it. The comparison must stay strictly greater than 10: an hdrlen of exactly 10 still means no swap, and so does a negative one.

Take a header in the expected order with a longitude origin of 0, a spacing of 60, 3 columns and an hdrlen of 7. The present lines leave qbyteflip false and compute 0 + 60 * (3 - 1), so lonmax is 120. The new lines also get false from 7 > 10, skip the swap and return 120 from the same expression. If the same header is written in the other byte order, hdrlen reads as 117440512 and the column count as 50331648. Both versions set the flag and pass the count through pe_swap4_int, which presumably reverses the four bytes and gives 3 again, so lonmax is 120 once more.

Degenerate counts behave as they do now, because the arithmetic is unchanged. A count of 1 gives a maximum equal to the origin, and a count of 0 gives one step before it. I leave that alone, since rejecting such headers would be a change in behaviour. The callers compare the result of from_file with 0, and neither its signature nor its return values are touched.

A test should load the same grid in both byte orders and expect equal bounds, with the flag false in one case and true in the other. The grid should have different row and column counts and different spacings, so that a swapped axis cannot pass unnoticed. An hdrlen of 10 and one of 11 would pin the boundary.

@@ -53,7 +53,6 @@
             double lat_org, lon_org, delta_lat, delta_lon;
             int nrows, ncols;
             int hdrlen;
-            bool qbyteflip;
 
             try
             {
@@ -72,21 +71,16 @@
                 return -1;
             }
 
-            qbyteflip = false;
             // hdrlen works as a byte-order probe. In the file's expected byte order it is a small
             // number, and if reading it gives something over 10, the header was written in the
             // other byte order. The doubles and row and column counts are then swapped. hdrlen
             // itself is only tested and never swapped or stored, so default_hdr always sets
             // hdr.hdrlen to 44.
-            if (hdrlen > 10)
+            bool qbyteflip = hdrlen > 10;
+            if (qbyteflip)
             {
-                qbyteflip = true;
-                lat_org = PeSwap.pe_swap8_dbl(lat_org);
-                lon_org = PeSwap.pe_swap8_dbl(lon_org);
-                delta_lat = PeSwap.pe_swap8_dbl(delta_lat);
-                delta_lon = PeSwap.pe_swap8_dbl(delta_lon);
-                nrows = PeSwap.pe_swap4_int(nrows);
-                ncols = PeSwap.pe_swap4_int(ncols);
+                swap_axis(ref lat_org, ref delta_lat, ref nrows);
+                swap_axis(ref lon_org, ref delta_lon, ref ncols);
             }
 
             // default_hdr runs first because it resets ncols, nrows, reclen, qbyteflip and the
@@ -101,12 +95,9 @@
             hdr.qbyteflip = qbyteflip;
 
             hdr.lonmin = lon_org;
-            // The last grid node sits ncols - 1 steps from the origin. For example, an origin of 0
-            // with a spacing of 60 and 3 columns gives a maximum of 120. latmax follows the same
-            // rule using nrows.
-            hdr.lonmax = lon_org + delta_lon *(ncols - 1);
+            hdr.lonmax = axis_max(lon_org, delta_lon, ncols);
             hdr.latmin = lat_org;
-            hdr.latmax = lat_org + delta_lat *(nrows - 1);
+            hdr.latmax = axis_max(lat_org, delta_lat, nrows);
             hdr.delta_lon = delta_lon;
             hdr.delta_lat = delta_lat;
             // The central meridian is the midpoint of the longitude range. For example, a minimum
@@ -114,6 +105,25 @@
             hdr.cm = (hdr.lonmax + hdr.lonmin) / 2.0;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Swap the byte order of the three header values that describe one grid axis.
+        /// </summary>
+        private static void swap_axis(ref double org, ref double delta, ref int count)
+        {
+            org = PeSwap.pe_swap8_dbl(org);
+            delta = PeSwap.pe_swap8_dbl(delta);
+            count = PeSwap.pe_swap4_int(count);
+        }
+
+        /// <summary>
+        /// Coordinate of the last grid node on one axis, which sits count - 1 steps from the
+        /// origin. For example, an origin of 0 with a spacing of 60 and 3 nodes gives 120.
+        /// </summary>
+        private static double axis_max(double org, double delta, int count)
+        {
+            return org + delta * (count - 1);
         }
 
         internal static void default_hdr(PeVtmHdr hdr, int type)
